The Add button only responds to mouse clicks, so a keyboard user who tabs to it and presses space gets nothing. Pressing Enter in the last-name field does nothing either. Add should work from the keyboard too, with the same result as a click.

Right now the frame hooks the Add button up with addMouseListener only. Its existing comment says so: it reacts to mouse clicks, not to keyboard activation. AddButtonListener extends MouseAdapter and does its one job inside mouseClicked. It copies the text of the last-name field into the text area through GetLastNameField and GetTextArea. Swing reports keyboard activation of a button, and Enter in a text field, as action events. None of that ever reaches this listener.

I could add a second anonymous ActionListener that repeats the setText line. But then the same behaviour would live in two places. Instead, AddButtonListener will also implement ActionListener, and both mouseClicked and actionPerformed will call one private method holding the existing line. The constructor builds one listener instance and registers it three ways: as a mouse listener on the button, as an action listener on the button, and as an action listener on textField_1. I am keeping the mouse listener rather than swapping it out. A plain mouse click still behaves exactly as it does now, and any caller or test that drives mouseClicked keeps working. The comment at the registration and the summary at the top of the file both describe mouse-only behaviour, so both need rewording.

One edge case: a real mouse click on the button now fires both mouseClicked and actionPerformed. That is harmless, because setText replaces the whole area with the same string, so the second call changes nothing. An empty last-name field still clears the area on every path.

Take "Smith" in the last-name field with the button focused. Today, pressing space leaves the area unchanged. Afterwards it holds "Smith", exactly as a click would. Typing "Doe-Smithson" in the last-name field and pressing Enter currently does nothing; afterwards the area reads "Doe-Smithson". The two static accessors stay as they are, but code that sets the field through them and reads the area does not get the field's text, because setting the text fires no click or action event. A test should fire an action event on the button and on textField_1 and check that the area matches the field.

@@ -2,8 +2,9 @@
  * Shows a form window with four labelled text fields, an Add button and a text area, placed left
  * to right by a flow layout. main schedules Launcher.run on the AWT event dispatch thread, which
  * builds the frame and makes it visible. AddButtonListener keeps a reference to the frame. On each
- * mouse click on Add, it reads the last-name field through a static accessor and replaces the text
- * area's contents with that text. The frame's widgets are the only state the listener and the
+ * mouse click on Add, keyboard activation of Add or Enter in the last-name field, it reads the
+ * last-name field through a static accessor and replaces the text area's contents with that text.
+ * The frame's widgets are the only state the listener and the
  * frame share.
  */
 using java.awt.@event;
@@ -86,9 +87,13 @@
 			contentPane.add(textField_3);
 			textField_3.setColumns(10);
 			JButton jButton = new JButton("Add");
-			// The listener receives this frame so it can reach the frame's fields. Because it is a
-			// mouse listener, it reacts to mouse clicks, not to keyboard activation of the button.
-			jButton.addMouseListener(new Frame1.AddButtonListener(this));
+			// The listener receives this frame so it can reach the frame's fields. It is registered
+			// for mouse clicks and as an action listener, so keyboard activation of the button and
+			// Enter in the last-name field add the entry as well.
+			Frame1.AddButtonListener addButtonListener = new Frame1.AddButtonListener(this);
+			jButton.addMouseListener(addButtonListener);
+			jButton.addActionListener(addButtonListener);
+			textField_1.addActionListener(addButtonListener);
 			contentPane.add(jButton);
 			textArea = new JTextArea();
 			contentPane.add(textArea);
@@ -163,7 +168,7 @@
 			}
 		}
 
-		internal class AddButtonListener : MouseAdapter
+		internal class AddButtonListener : MouseAdapter, ActionListener
 		{
 			/// <summary>
 			/// Frame whose widgets the listener reads and writes; it is set once, in the
@@ -183,6 +188,17 @@
 			[IKVM.Attributes.LineNumberTable(new byte[] { 55, 127, 3 })]
 			public override void mouseClicked(MouseEvent e)
 			{
+				copyLastName();
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual void actionPerformed(ActionEvent e)
+			{
+				copyLastName();
+			}
+
+			private void copyLastName()
+			{
 				// setText overwrites the area. With "Smith" in the last-name field, every click
 				// leaves the area holding exactly "Smith"; an empty field clears the area.
 				Frame1.GetTextArea(frame).setText(Frame1.GetLastNameField(frame).getText());
